Several start-menu tests claim in their comments that something is saved or kept, but their checks would still pass if it were not. Typing the default player name back is said to be saved, yet only the red label is checked, and the earlier "Ada" entry would still satisfy the test. A server-address edit is never checked in the prefs, so the removal step cannot tell whether the edit was stored. Master volume and the German button labels are never checked on the next start. Each of these claims should fail its test when the behaviour breaks.

The tests in this class run the start menu through `HostRun`, and `host.Prefs` and the `KeyCombinations.xml` file carry state from one `host.Run` to the next. Several comments describe that carried-over state ("is still saved", "are kept", "a fresh start is still in German"). The assertions under those comments don't always check the claim. I want to go through each one and add the check that would fail if the claim broke, without loosening any check that is already there.

In `PlayerNameIsSavedAndRedWhileDefault` the first run types "Ada" and checks `s\tPlayerName\tAda` in the prefs. The second run types "PlayerName", and the comment says it is still saved while the label turns red. Only `Label "PlayerName" (red)` is asserted. If the menu skipped saving the default name, the prefs would still hold the "Ada" line from the first run and the test would pass. The fix is to assert `s\tPlayerName\tPlayerName` after the second run. It uses `Assert.Contains` on `host.Prefs` in the same way as the existing checks, so it works whatever shape `Prefs` has.

`ServerAddressesAreAddedEditedRemovedAndKept` has a similar gap, and it is worse because two steps depend on each other. The edit run replaces "alpha.lan" with "gamma.lan" and checks only the on-screen `of gamma.lan|beta.lan]`. The removal run then removes the first row and checks `s\tserverList\tbeta.lan`. Suppose the edit were shown but never saved. The saved list would stay `alpha.lan|beta.lan`, the next start would rebuild the rows from it, removing the first row would drop alpha.lan, and the prefs would end with `beta.lan`. The test would pass with the edit lost. Asserting `s\tserverList\tgamma.lan|beta.lan` right after the edit run closes that gap.

The removal step also ignores what the player sees. Its `host.Run` result is thrown away. I'll capture it into `output` and add `show` commands for the options page and the address box after the existing `frames 3`. On the options page, the removed row must be gone, so `InputServerURL [input "gamma.lan"]` must not appear, and `InputServerURL [input "beta.lan"]` must remain. In the address box, the text must read `of beta.lan]`. That substring doesn't occur inside `of gamma.lan|beta.lan]`, because "of " is followed by "gamma" there, so it really tells the two states apart.

"Kept" in the test name is also never checked for the server list. A further fresh run that only shows `ServerAddr` and expects `of beta.lan]` covers it. This matches how the edit run already reads the saved list back into the rows.

`OptionsChangeSettingsAndAreKept` sets music to 0.2 and master to 0.5 and checks the combined `Music [volume 0.10]` in the first run. On the next start it only shows `SliderVolumeMusik [slider 0.20]`. That confirms one slider value but not the master slider or the volume actually applied. I'll add a `show` of `Music` at the start of the second run and expect `Music [volume 0.10]` again. With both sliders restored, that is 0.2 × 0.5. If only the music slider came back and master fell to its default, the figure would differ, so this one line covers the master preference without guessing its prefs key.

I'll put the new `show` before the audio page is opened and before `BtnDefault` is clicked. That way it checks the start-up state, and the later reset can't affect it. I also need to reword the comment above that run, which currently mentions only "the saved slider value".

`LanguageSwitchesEveryLocalizedLabel` ends with a fresh run whose comment says the start is still in German and that the choice also covers key binding labels. The assertion checks only `LabComboName "Befehl anhängen"`. Key binding labels probably come from a different component from the menu buttons, so a fresh start could localize that list correctly while the plain labels fall back to English. I'll have the fresh run show `BtnExit` as well as `KeyBindings`, keep the output in `output`, and assert both `Label "Beenden"` and the existing combo name. The comment then states exactly what is checked.

I'm leaving `KeyBindingIsSetSavedReadBackAndReset` as it is. Its read-back, reset and empty-combination cases already fail when their claim breaks. If the `Replace` on the XML found nothing, the first row would still show "Shift" and the `LabCombo ""` check would fail, so adding a guard there would only duplicate a check. The credits test also already checks both the link and that exit leaves no UI tree.

With a broken default-name save, the player-name test currently passes: the prefs hold only `s\tPlayerName\tAda`, and the red label is still checked. With the new check it fails on the missing `s\tPlayerName\tPlayerName`. With an edit that reaches the screen but not the prefs, the server test currently ends green with `beta.lan`. With the new check it stops at the edit run, where the prefs still read `alpha.lan|beta.lan` instead of `gamma.lan|beta.lan`. When everything works, every new assertion matches the state the existing comments already describe, so no passing behaviour is turned into a failure.

@@ -15,6 +15,9 @@
         // Typing the default name back is still saved, but the label is then marked red.
         output = host.Run("wait 1\ntype \"" + Menu + "InputPlayerName\" PlayerName\nshow \"" + Menu + "InputPlayerName\"\n");
         Assert.Contains("Label \"PlayerName\" (red)", output);
+        // The saved value must now be the default name itself; the "Ada" entry from the first run
+        // would otherwise still satisfy the check above.
+        Assert.Contains("s\tPlayerName\tPlayerName", host.Prefs);
     }
 
     [Fact]
@@ -35,10 +38,20 @@
         Assert.Contains("InputServerURL [input \"alpha.lan\"]", output);
         Assert.Contains("InputServerURL [input \"beta.lan\"]", output);
         Assert.Contains("of gamma.lan|beta.lan]", output);
+        // The edit is saved too: otherwise the removal below would start from alpha.lan|beta.lan
+        // and still end with beta.lan alone.
+        Assert.Contains("s\tserverList\tgamma.lan|beta.lan", host.Prefs);
 
-        // Removing the first row leaves only the second address in the saved list.
-        host.Run("wait 1\nclick \"" + Menu + "Options/BtnOptions_Server\"\nframes 2\nclick \"" + row + "BtnRemove\"\nframes 3\n");
+        // Removing the first row leaves only the second address in the saved list, on the
+        // options page and in the address box.
+        output = host.Run("wait 1\nclick \"" + Menu + "Options/BtnOptions_Server\"\nframes 2\nclick \"" + row + "BtnRemove\"\nframes 3\n"
+            + "show \"" + Menu + "Options/Options_Server\"\nshow \"" + Menu + "ServerAddr\"\n");
         Assert.Contains("s\tserverList\tbeta.lan", host.Prefs);
+        Assert.DoesNotContain("InputServerURL [input \"gamma.lan\"]", output);
+        Assert.Contains("InputServerURL [input \"beta.lan\"]", output);
+        Assert.Contains("of beta.lan]", output);
+        // The shortened list is what the next start reads back.
+        Assert.Contains("of beta.lan]", host.Run("wait 1\nshow \"" + Menu + "ServerAddr\"\n"));
     }
 
     [Fact]
@@ -54,10 +67,13 @@
         Assert.Contains("Music [volume 0.10]", output);
         Assert.Contains("i\tValidVersionTypes\t6", host.Prefs);
 
-        // The next start reads back the saved slider value, then the default button resets it to
-        // 0.50 and saves that.
-        output = host.Run("wait 1\nclick \"" + Menu + "Options/BtnOptions_Audio\"\nshow \"" + audio + "SliderVolumeMusik\"\n"
+        // The next start reads back both saved sliders and plays the music at 0.10 again before
+        // any page is opened; then the default button resets the music slider to 0.50 and saves
+        // that.
+        output = host.Run("wait 1\nshow \"" + Menu + "Music\"\n"
+            + "click \"" + Menu + "Options/BtnOptions_Audio\"\nshow \"" + audio + "SliderVolumeMusik\"\n"
             + "click \"" + audio + "BtnDefault\"\nshow \"" + audio + "SliderVolumeMusik\"\n");
+        Assert.Contains("Music [volume 0.10]", output);
         Assert.Contains("SliderVolumeMusik [slider 0.20]", output);
         Assert.Contains("SliderVolumeMusik [slider 0.50]", output);
         Assert.Contains("f\tAudioVolumeMusik\t0.5", host.Prefs);
@@ -71,9 +87,11 @@
         string output = host.Run("wait 1\nclick \"" + Menu + "Options/BtnOptions_General\"\n"
             + "select \"" + Menu + "Options/Options_General/PopupList Language\" Deutsch (Ger)\nframes 1\nshow \"" + Menu + "BtnExit\"\n");
         Assert.Contains("Label \"Beenden\"", output);
-        // A fresh start is still in German, so the language choice is saved and also covers key
-        // binding labels.
-        Assert.Contains("LabComboName \"Befehl anhängen\"", host.Run("wait 1\nshow \"" + Menu + "KeyBindings\"\n"));
+        // A fresh start is still in German, both for the menu labels and for the key binding
+        // labels, so the language choice is saved.
+        output = host.Run("wait 1\nshow \"" + Menu + "BtnExit\"\nshow \"" + Menu + "KeyBindings\"\n");
+        Assert.Contains("Label \"Beenden\"", output);
+        Assert.Contains("LabComboName \"Befehl anhängen\"", output);
     }
 
     [Fact]
